The three tables cover U+0020–U+007E and U+00A0–U+00FF but leave a hole at U+007F–U+009F: DEL and the C1 control characters have no key. Text containing any of them, for example a stray U+0085 from a legacy encoding, finds no entry, so the caller gets nothing back for that character. Each of the three tables should cover that range too, with every such character coming back unchanged, so that lookups across U+0020–U+00FF always succeed. The comments that describe the hole as expected behaviour should describe the full coverage instead.

Each of the three methods builds a HashtableSerailizable, adds a "LangID" string entry, and then adds one char-to-char entry for every character from ' ' to '~' and from '\u00A0' to 'ÿ'. The comment at the top of GetLang_hs1105 spells out the result: 192 entries, made up of the id, 95 keys for U+0020 to U+007E and 96 for U+00A0 to U+00FF. It also admits the gap: the 33 characters U+007F to U+009F get no key, and the caller "must handle that". The other two methods follow the same layout, going straight from the '~' entry to '\u00A0', so they have the same hole.

The type is probably a Hashtable subclass, so indexing a missing char key returns null rather than throwing. The tables are fetched by reflection through "GetLang_hs" plus the language id, so every caller works the same way. Whatever consumes them probably casts the looked-up value to char or appends it. A DEL or NEL in the input then either throws on the cast or silently drops out, and which one happens depends on the caller rather than on the table. Passing that burden to callers is the weakness. The tables are meant to be the single place where a character's replacement is decided, and they claim a contiguous range with a hole in the middle.

I considered mapping these characters to the table's letter fallback ('ཉ', '/', and U+200B respectively). That would be wrong. The fallback is what the tables use for letters they cannot represent, and control characters are not letters. Every non-letter Latin-1 symbol in all three tables ('©', '½', '×', '÷', '\u00AD' and the rest) maps to itself. Control characters are closest to those symbols, so identity is the mapping that fits the tables' own policy. It also keeps information: the character comes through as it went in, and a later stage can still strip or interpret it. A fallback would turn a U+0085 line break into a visible 'ཉ' or '/' in two of the tables.

I also considered a loop from '\u007F' to '\u009F' in each method. Every other entry in this file is spelled out as an explicit hs.Add line, including the escaped ones like '\u00A0' and '\u00AD'. A reader checking a key against the table scans for the literal, so I will write the 33 entries out explicitly in each method, in code-point order. That keeps every table readable as a flat list from ' ' to 'ÿ' with nothing hidden.

The insertion point in each method is right after the '~' entry and before '\u00A0', so key order follows code-point order. In GetLang_hs1105 the entries go before the comment that says "The Latin-1 range starts here", and that comment stays true because the next entry is still '\u00A0'. In GetLang_hs1107 the comment after the '~' entry says the Latin-1 symbols "from here on map to themselves". The new entries go after '~' and before that comment, so the comment still introduces the '\u00A0' block. The identity mapping of the controls is also consistent with what it says.

Two comments become false and need rewriting. The count comment in GetLang_hs1105 must say 225 entries: the id, 95 keys for U+0020 to U+007E, 33 for U+007F to U+009F and 96 for U+00A0 to U+00FF. The arithmetic is 1 + 95 + 33 + 96 = 225. Its closing sentence, which tells the caller to handle missing keys, should now say that every char from U+0020 to U+00FF has a key. The file header says each table maps the characters "from space to tilde and from non-breaking space to 'ÿ'". That becomes "from space to 'ÿ'", with a note that DEL to U+009F map to themselves, and I rewrap it so the following header sentences stay intact.

Here are two concrete lookups. With GetLang_hs1105 today, looking up '\u0085' returns null because no such key exists. After the change it returns '\u0085'. Looking up 'A' returns 'འ' both before and after, and '\u00A0' returns '\u00A0' both before and after. With GetLang_hs1107, '\u007F' goes from missing to '\u007F', while 'é' still yields '\u200B' and ' ' still yields '្'. No existing key gets a different value; the change only adds keys.

Callers will notice a few things. The entry count of each table rises by 33. Code that walks every entry, which already has to skip the "LangID" string, will now also meet 33 char keys whose value equals the key. Any code that relied on a null lookup as a signal for control characters would now get the character back instead. That is the outcome the task asks for. The serialized shape of the table does not change, only its contents.

The C0 controls U+0000 to U+001F are a separate matter and stay outside the tables. The header describes the covered range as starting at space, and the change keeps that lower bound. The hole being closed is the one inside the claimed range, between '~' and '\u00A0'. Tab and newline handling probably happens in the caller before lookup, and that still has to be checked rather than assumed. Either way it is not what this fix is about.

There are no duplicate-key risks. Hashtable.Add throws on a duplicate key, but none of the 33 new keys appears anywhere else in these methods. The range between '~' and '\u00A0' was empty in all three tables, and the boxed chars '\u007F' to '\u009F' cannot collide with the "LangID" string key.

A test should build each of the three tables and check three things. First, every char from '\u0020' to '\u00FF' is present as a key. Second, the values for '\u007F', '\u0080', '\u0085' and '\u009F' equal their keys. Third, Count is 225. It should also pin a few unchanged mappings, such as 'A' to 'འ' in the first table, '"' to '~' in the second and '?' to '\u200B' in the third, so the new entries are shown not to disturb existing ones.

The methods stay virtual, keep their names and return a fresh table on each call. The reflection lookup by name and the SubFullLang instance used by the generator are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Builds three character-substitution tables, one per method, each a new HashtableSerailizable on
- * every call. Each table maps every character from space to tilde and from non-breaking space to
- * 'ÿ' onto a replacement character, and also holds the table's number as a string under the key
- * "LangID". The methods share no state and can be called in any order. In the first and third
+ * every call. Each table maps every character from space to 'ÿ' onto a replacement character;
+ * the control characters DEL (U+007F) to U+009F map to themselves, so no lookup in that range
+ * comes back empty. Each table also holds its number as a string under the key "LangID".
+ * The methods share no state and can be called in any order. In the first and third
  * tables, most upper- and lower-case letters share one output. Accented Latin-1 letters all
  * collapse onto a single fallback per table, so none of the tables can be reversed character for
  * character.
@@ -22,10 +23,10 @@
         /// </summary>
         public virtual HashtableSerailizable GetLang_hs1105()
         {
-            // The table starts empty and ends with 192 entries: the LangID string, 95 char keys
-            // for U+0020 to U+007E, and 96 for U+00A0 to U+00FF. Control characters U+007F to
-            // U+009F get no key, so a lookup for them finds nothing and the caller must handle
-            // that.
+            // The table starts empty and ends with 225 entries: the LangID string, 95 char keys
+            // for U+0020 to U+007E, 33 for the control characters U+007F to U+009F, and 96 for
+            // U+00A0 to U+00FF. Every char from U+0020 to U+00FF therefore has a key, so a lookup
+            // for any of them returns a replacement.
             HashtableSerailizable hs = new HashtableSerailizable();
             // The id is a string value under a string key, stored beside the char keys. A boxed
             // char never equals a string, so this entry cannot clash with a character such as 'L',
@@ -135,6 +136,41 @@
             hs.Add('|', 'ཛ');
             hs.Add('}', 'ཚ');
             hs.Add('~', '༁');
+            // DEL and the C1 control characters U+0080 to U+009F map to themselves. Without these
+            // keys a lookup for them would return null and leave the caller nothing to write.
+            hs.Add('\u007F', '\u007F');
+            hs.Add('\u0080', '\u0080');
+            hs.Add('\u0081', '\u0081');
+            hs.Add('\u0082', '\u0082');
+            hs.Add('\u0083', '\u0083');
+            hs.Add('\u0084', '\u0084');
+            hs.Add('\u0085', '\u0085');
+            hs.Add('\u0086', '\u0086');
+            hs.Add('\u0087', '\u0087');
+            hs.Add('\u0088', '\u0088');
+            hs.Add('\u0089', '\u0089');
+            hs.Add('\u008A', '\u008A');
+            hs.Add('\u008B', '\u008B');
+            hs.Add('\u008C', '\u008C');
+            hs.Add('\u008D', '\u008D');
+            hs.Add('\u008E', '\u008E');
+            hs.Add('\u008F', '\u008F');
+            hs.Add('\u0090', '\u0090');
+            hs.Add('\u0091', '\u0091');
+            hs.Add('\u0092', '\u0092');
+            hs.Add('\u0093', '\u0093');
+            hs.Add('\u0094', '\u0094');
+            hs.Add('\u0095', '\u0095');
+            hs.Add('\u0096', '\u0096');
+            hs.Add('\u0097', '\u0097');
+            hs.Add('\u0098', '\u0098');
+            hs.Add('\u0099', '\u0099');
+            hs.Add('\u009A', '\u009A');
+            hs.Add('\u009B', '\u009B');
+            hs.Add('\u009C', '\u009C');
+            hs.Add('\u009D', '\u009D');
+            hs.Add('\u009E', '\u009E');
+            hs.Add('\u009F', '\u009F');
             // The Latin-1 range starts here. Symbols such as '©' or '½' map to themselves, while
             // letters and the two ordinal indicators go to one fallback character.
             hs.Add('\u00A0', '\u00A0');
@@ -356,6 +392,40 @@
             // '~' yields '@', completing the rotation of '"', '~' and '@' that starts near the top
             // of this table.
             hs.Add('~', '@');
+            // As in the other tables, DEL and the C1 controls pass through unchanged.
+            hs.Add('\u007F', '\u007F');
+            hs.Add('\u0080', '\u0080');
+            hs.Add('\u0081', '\u0081');
+            hs.Add('\u0082', '\u0082');
+            hs.Add('\u0083', '\u0083');
+            hs.Add('\u0084', '\u0084');
+            hs.Add('\u0085', '\u0085');
+            hs.Add('\u0086', '\u0086');
+            hs.Add('\u0087', '\u0087');
+            hs.Add('\u0088', '\u0088');
+            hs.Add('\u0089', '\u0089');
+            hs.Add('\u008A', '\u008A');
+            hs.Add('\u008B', '\u008B');
+            hs.Add('\u008C', '\u008C');
+            hs.Add('\u008D', '\u008D');
+            hs.Add('\u008E', '\u008E');
+            hs.Add('\u008F', '\u008F');
+            hs.Add('\u0090', '\u0090');
+            hs.Add('\u0091', '\u0091');
+            hs.Add('\u0092', '\u0092');
+            hs.Add('\u0093', '\u0093');
+            hs.Add('\u0094', '\u0094');
+            hs.Add('\u0095', '\u0095');
+            hs.Add('\u0096', '\u0096');
+            hs.Add('\u0097', '\u0097');
+            hs.Add('\u0098', '\u0098');
+            hs.Add('\u0099', '\u0099');
+            hs.Add('\u009A', '\u009A');
+            hs.Add('\u009B', '\u009B');
+            hs.Add('\u009C', '\u009C');
+            hs.Add('\u009D', '\u009D');
+            hs.Add('\u009E', '\u009E');
+            hs.Add('\u009F', '\u009F');
             hs.Add('\u00A0', '\u00A0');
             hs.Add('¡', '¡');
             hs.Add('¢', '¢');
@@ -577,6 +647,40 @@
             hs.Add('|', '\\');
             hs.Add('}', 'ឿ');
             hs.Add('~', '\u200D');
+            // As in the other tables, DEL and the C1 controls pass through unchanged.
+            hs.Add('\u007F', '\u007F');
+            hs.Add('\u0080', '\u0080');
+            hs.Add('\u0081', '\u0081');
+            hs.Add('\u0082', '\u0082');
+            hs.Add('\u0083', '\u0083');
+            hs.Add('\u0084', '\u0084');
+            hs.Add('\u0085', '\u0085');
+            hs.Add('\u0086', '\u0086');
+            hs.Add('\u0087', '\u0087');
+            hs.Add('\u0088', '\u0088');
+            hs.Add('\u0089', '\u0089');
+            hs.Add('\u008A', '\u008A');
+            hs.Add('\u008B', '\u008B');
+            hs.Add('\u008C', '\u008C');
+            hs.Add('\u008D', '\u008D');
+            hs.Add('\u008E', '\u008E');
+            hs.Add('\u008F', '\u008F');
+            hs.Add('\u0090', '\u0090');
+            hs.Add('\u0091', '\u0091');
+            hs.Add('\u0092', '\u0092');
+            hs.Add('\u0093', '\u0093');
+            hs.Add('\u0094', '\u0094');
+            hs.Add('\u0095', '\u0095');
+            hs.Add('\u0096', '\u0096');
+            hs.Add('\u0097', '\u0097');
+            hs.Add('\u0098', '\u0098');
+            hs.Add('\u0099', '\u0099');
+            hs.Add('\u009A', '\u009A');
+            hs.Add('\u009B', '\u009B');
+            hs.Add('\u009C', '\u009C');
+            hs.Add('\u009D', '\u009D');
+            hs.Add('\u009E', '\u009E');
+            hs.Add('\u009F', '\u009F');
             // The Latin-1 symbols from here on map to themselves, as in the other two tables; only
             // the letters and ordinal indicators are replaced.
             hs.Add('\u00A0', '\u00A0');
